When a job in the sub-brokerage and bulk-deal tests gives back no table, several tests stop with a bare null reference error. The reason the job left in its session is lost, in many places because nothing keeps the session at all. The lookup of a source line number has a similar gap: if the searched text is no longer in the file, it quietly answers 0, and the test then seems to complain about a wrong line number. Failures should state the job's own message, or the missing text and file. What the tests check must stay as it is.

Lines reads toTable.Rows straight away. When getSubbrokeragecheck or getBulkdealdetails hands back null, the test dies there with a NullReferenceException, which says only that something was null. The test is rightly red, but the person reading it learns nothing about whether the query, the connection or the arguments were at fault.

The reason is most likely in the session, because these jobs probably write it to gcErrormessage when they fail. Three of the affected tests could read it but never do: the branch and sub-HO logins, and the lists with and without an empty end, hold their sessions in locals. The other two, the angle 2 and 3 test and the settlement and percentage test, pass moDb.Session() directly as an argument, so no variable is left from which to read the message. Keeping those sessions is therefore part of the work.

I want one small helper, Answer, that takes the table and the message, fails with the message if the table is null, and otherwise returns the same table. I considered putting the message into Lines, but its last parameter is a params array of column names. An extra string in front of it would let a forgotten call compile with its first column taken as the message, and that column would vanish from the comparison. A separate step that only passes the table through leaves Lines and every expected array alone. Passing the message as a string also keeps the helper independent of the session's type.

The call order matters, since the message must be read after the job has run. C# evaluates arguments from left to right, so in Answer(loGen.getSubbrokeragecheck(2, loSession2), loSession2.gcErrormessage) the job finishes before the second argument is read. I give angles 2 and 3 a session each, as they have now, and do the same for the small and large percentage, so neither query begins to share state with the other. The only shift is that both sessions exist before the first query, which the branch and sub-HO tests already do with theirs.

Take angle 2 with a job that returns null and leaves a text such as "relation does not exist" in its session. Today loAngle2 is null, and the failure appears later inside Lines as a null reference without that text. With Answer the test stops at the call and reads "No table came back, the session says: relation does not exist". For a table with rows, or an empty one, Answer gives back the very same object, and the array comparison decides as before. An empty result is not a missing one, so it must not be stopped here.

Line has its own blind spot. It adds 1 to what Array.FindIndex returns, and FindIndex returns -1 for no match. So if "Fill(loTable)" has been renamed in the searched file, Line answers 0, and the caller compares the job's message with a line that cannot exist. That sends the reader to the job's error handling when the real cause is a stale search text. I hold the index first and demand that it is at least 0, naming the text and the file otherwise. A match on the very first line has index 0 and still gives 1, so the bound must include 0. I leave a text that occurs twice alone: the first match counts today and should go on counting.

Assert.True with a message suits both places, because the failure then shows up as an ordinary failed assertion with its text. In the tests that nested the job call inside Lines, I move the result into a local first, as otherwise the lines become hard to read. This means all the queries of such a test run before its first comparison, which is harmless, as these are probably pure reads over the seeded rows.

No expected row, remark or percentage changes, so the existing arrays remain what pins the jobs down. The new branches speak only when something is already broken, and I see no need for a test of the helpers. A quick manual check is enough: misspell a search text, or close a session's connection before a call, and read the failure.

@@ -48,8 +48,22 @@
         private static string[] Lines(DataTable toTable, params string[] taColumns)
             => toTable.Rows.Cast<DataRow>().Select(r => string.Join("|", taColumns.Select(c => r[c]))).ToArray();
 
-        // The line of a job's file that holds the text, as a failing job reports it.
-        private static int Line(string tcFile, string tcText) => Array.FindIndex(File.ReadAllLines(DatabaseFixture.FindRepoFile(tcFile)), l => l.Contains(tcText)) + 1;
+        // Passes a job's table on. A job that gave null fails the test here with the message it left
+        // in its session. The message is the second argument, so it is read after the job has run.
+        private static DataTable Answer(DataTable toTable, string tcMessage)
+        {
+            Assert.True(toTable != null, "No table came back, the session says: " + tcMessage);
+            return toTable;
+        }
+
+        // The line of a job's file that holds the text, as a failing job reports it. A text that is
+        // nowhere in the file fails the test here, since line 0 would only look like a wrong number.
+        private static int Line(string tcFile, string tcText)
+        {
+            int lnIndex = Array.FindIndex(File.ReadAllLines(DatabaseFixture.FindRepoFile(tcFile)), l => l.Contains(tcText));
+            Assert.True(lnIndex >= 0, "The text '" + tcText + "' is not in " + tcFile);
+            return lnIndex + 1;
+        }
 
         [Fact]
         public void Subbrokeragecheck_angle_1_lists_the_exceptions_with_the_sub_brokers_summary()
@@ -84,8 +98,10 @@
             Setup();
             var loGen = new genfunction();
 
-            DataTable loAngle2 = loGen.getSubbrokeragecheck(2, moDb.Session());
-            DataTable loAngle3 = loGen.getSubbrokeragecheck(3, moDb.Session());
+            var loSession2 = moDb.Session();
+            var loSession3 = moDb.Session();
+            DataTable loAngle2 = Answer(loGen.getSubbrokeragecheck(2, loSession2), loSession2.gcErrormessage);
+            DataTable loAngle3 = Answer(loGen.getSubbrokeragecheck(3, loSession3), loSession3.gcErrormessage);
 
             // Angle 2 shows the client's slab share with two decimals. None of C1's remarks
             // appears at this angle.
@@ -116,8 +132,8 @@
             loSubho.gaSubbranchho = new[] { "B101", "B102", "" };
 
             // A branch login for B101 compared with a sub-HO login over B101 and B102.
-            DataTable loOne = new genfunction().getSubbrokeragecheck(1, loBranch);
-            DataTable loBoth = new genfunction().getSubbrokeragecheck(1, loSubho);
+            DataTable loOne = Answer(new genfunction().getSubbrokeragecheck(1, loBranch), loBranch.gcErrormessage);
+            DataTable loBoth = Answer(new genfunction().getSubbrokeragecheck(1, loSubho), loSubho.gcErrormessage);
 
             // the branch filter holds for the branch check; the others filter their own codes (relationship, dealer...)
             Assert.Equal(new[] { "C2|SUB-BROKER OF ANOTHER BRANCH", "C2|SUB-BROKER REGISTRATION EXPIRED" }, Lines(loOne, "CLIENT_CODE", "REMARKS"));
@@ -145,12 +161,15 @@
             loFamily.gaSubbranchho = new[] { "B101", "B102", "" };
             loFamily.gaSubbranchcode = new[] { "F2" };
 
+            DataTable loEndedRows = Answer(new genfunction().getSubbrokeragecheck(1, loEnded), loEnded.gcErrormessage);
+            DataTable loFullRows = Answer(new genfunction().getSubbrokeragecheck(1, loFull), loFull.gcErrormessage);
+            DataTable loFamilyRows = Answer(new genfunction().getSubbrokeragecheck(2, loFamily), loFamily.gcErrormessage);
+
             // A list with a trailing blank and one without must give the same result.
-            Assert.Equal(Lines(new genfunction().getSubbrokeragecheck(1, loEnded), "CLIENT_CODE", "REMARKS"),
-                Lines(new genfunction().getSubbrokeragecheck(1, loFull), "CLIENT_CODE", "REMARKS"));
+            Assert.Equal(Lines(loEndedRows, "CLIENT_CODE", "REMARKS"), Lines(loFullRows, "CLIENT_CODE", "REMARKS"));
             // Angle 2 under the family filter keeps only C2's remarks.
             Assert.Equal(new[] { "C2|SUB-BROKER OF ANOTHER BRANCH", "C2|SUB-BROKER REGISTRATION EXPIRED" },
-                Lines(new genfunction().getSubbrokeragecheck(2, loFamily), "CLIENT_CODE", "REMARKS"));
+                Lines(loFamilyRows, "CLIENT_CODE", "REMARKS"));
         }
 
         [Fact]
@@ -203,10 +222,12 @@
             Setup();
             var loGen = new genfunction();
 
+            var loSmallSession = moDb.Session();
+            var loLargeSession = moDb.Session();
             // C3's 10 of 1000000 TCS shares is exactly 0.001% and is still kept. C2's settlement
             // is not in the list.
-            DataTable loSmall = loGen.getBulkdealdetails("'2024001','2024002'", 1, 0.001, "", "", moDb.Session());
-            DataTable loLarge = loGen.getBulkdealdetails("'2024001','2024002'", 1, 0.8, "", "", moDb.Session());
+            DataTable loSmall = Answer(loGen.getBulkdealdetails("'2024001','2024002'", 1, 0.001, "", "", loSmallSession), loSmallSession.gcErrormessage);
+            DataTable loLarge = Answer(loGen.getBulkdealdetails("'2024001','2024002'", 1, 0.8, "", "", loLargeSession), loLargeSession.gcErrormessage);
 
             Assert.Equal(new[] { "2024001|C1|INFY", "2024002|C3|TCS" }, Lines(loSmall, "SETTLEMENTNO", "CLIENTCODE", "SCRIPCODE"));
             // At 0.8 only C1's 1% purchase passes.
@@ -225,10 +246,13 @@
             loSubho.gnSubho = 1;
             loSubho.gaSubbranchho = new[] { "B101", "B103" };
 
+            DataTable loBranchDeals = Answer(new genfunction().getBulkdealdetails("'2024001','2024002'", 1, 0.001, "", "", loBranch), loBranch.gcErrormessage);
+            DataTable loSubhoDeals = Answer(new genfunction().getBulkdealdetails("'2024001','2024002'", 1, 0.001, "", "", loSubho), loSubho.gcErrormessage);
+
             // The branch login B102 sees only C3's TCS deal.
-            Assert.Equal(new[] { "2024002|C3|TCS" }, Lines(new genfunction().getBulkdealdetails("'2024001','2024002'", 1, 0.001, "", "", loBranch), "SETTLEMENTNO", "CLIENTCODE", "SCRIPCODE"));
+            Assert.Equal(new[] { "2024002|C3|TCS" }, Lines(loBranchDeals, "SETTLEMENTNO", "CLIENTCODE", "SCRIPCODE"));
             // The sub-HO login over B101 and B103 sees only C1's INFY deal.
-            Assert.Equal(new[] { "2024001|C1|INFY" }, Lines(new genfunction().getBulkdealdetails("'2024001','2024002'", 1, 0.001, "", "", loSubho), "SETTLEMENTNO", "CLIENTCODE", "SCRIPCODE"));
+            Assert.Equal(new[] { "2024001|C1|INFY" }, Lines(loSubhoDeals, "SETTLEMENTNO", "CLIENTCODE", "SCRIPCODE"));
         }
 
         [Fact]
